After grid and seniority values are propagated from one incadrare to the later ones, the user only gets a fixed success text. Later incadrari at the same school and of the same type are passed over silently when their stored seniority differs, so nobody learns that those months still hold the old grids. The success message should keep its present sentence and then state how many incadrari were updated and for which months. When some were left out for differing seniority, it should give their number and months too. Long runs of months should stay readable. Which rows are updated must not change.

UpdateGrile chooses its rows with one Where clause that mixes two sorts of condition. The month, CodScoala and TipIncadrare decide whether a row belongs to the same line of employment as the stored row. The three comparisons on VechimeL63, VechimeOUG20 and VechimeL153 decide whether a row in that line still carries the same seniority. A row that fails the second sort is dropped exactly like one from another school, and nothing remembers that it was a near miss.

At the end the method returns Success with the constant sentence "Operațiunea s-a efectuat cu succes!". That text is the same whether one incadrare changed or thirty, and whether or not a later month was passed over. A person whose seniority changes part-way through the period is the ordinary case where this matters: the months after the change keep their old grids, quite properly, but the user has to discover that by opening them one at a time.

I want the rule for updating to stay as it is and only its outcome to become visible. So I split the filter in two. The first step keeps the month, CodScoala and TipIncadrare conditions and yields the candidates. The second divides the candidates by HasSameVechime, which holds the same three equality checks on the same fields. Rows that pass are the ones selected today, in the same order, and the others form the list of omitted rows. Using one predicate for both halves means a candidate cannot be missing from both lists or land in both.

Timing needs care here. The stored row is itself among the selected rows, and the loop overwrites its Vechime values. If the omitted rows were worked out lazily, or after the loop, they would be compared with the new seniority rather than the old one and the report could be wrong. Both lists are therefore fixed with ToList before the loop starts, and the comment that already explains this for one selection now has to cover two.

I also build the message at that point, inside the try and ahead of any write. If the text were put together after the writes and something in it threw, the catch would return an Error for an operation that had in fact gone through. Built early, it is just a string that is used only when the end of the method is reached. On failure the catch still returns Error with the exception, and the prepared text is never shown. The variable has to be declared before the try, because the Success return stands after the catch.

Another way would be to hand the two lists back as data and let the form word them. That would need a different return type or new members on types defined elsewhere, while FrmVechime simply assigns the result of UpdateGrile(args) to e.Result. Extending the text keeps the signature and that assignment intact. The form probably shows the message as it comes; whether the place it uses copes with two or three lines is worth checking.

Rows from another school or of another type stay out of the report. They are not candidates for this propagation, and listing them would bury the one piece of information the user can act on. Earlier months are left out for the same reason. When no candidate is omitted, the second line is absent altogether, so the common case gains only one line.

Take a stored row for An 2021 Luna 3, with matching rows for months 4 and 6 and a row for month 5 whose VechimeL153 differs. Today months 3, 4 and 6 are selected and the user reads only the fixed sentence. With the new lines the same three are selected, and the sentence is followed by "Încadrări actualizate: 3 (03.2021 - 04.2021, 06.2021)" and then "Încadrări neactualizate, cu vechime diferită: 1 (05.2021)".

The ranges matter because incadrari are kept per month, so a few years of them would make a very long list. FormatLuni turns rows into first-of-month dates, removes duplicates, sorts them and joins neighbours one month apart. Working on dates makes the turn of the year come out right: rows for 2020/12 and 2021/1 give "12.2020 - 01.2021". If two rows fall in the same month, the count still says two while the month appears once, which is why the count comes from the rows and not from the months.

A test should pin down the mixed example above, including that the month 5 row is reported and not updated. It should also cover the case with nothing omitted, where the second line must not appear, a run across December and January, and rows supplied out of order. One more case should give the edited incadrare the very seniority that the omitted row already has, since that is where comparing after the loop would go wrong.

@@ -2,7 +2,8 @@
  * Propagates edited grid and seniority values from one incadrare to that person's later matching
  * incadrari, then recomputes their drepturi. UpdateGrile picks the affected rows,
  * CopyGrileAndVechime overwrites their values, and Compute refreshes each linked drept. All
- * updates are collected and executed together, so an exception stops every write.
+ * updates are collected and executed together, so an exception stops every write. The success
+ * message lists the months updated and the later months left out because their Vechime differs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         public static EdupayActionResult UpdateGrile(PersoanaUpdateGrileArgs args)
         {
+            string mesaj;
+
             try
             {
                 var drepturi = PersoanaService.SearchDrepturi(args.Incadrare.PersoanaId);
@@ -43,12 +46,19 @@
                 // Luna and An must form a valid date, or the DateTime constructor throws. The
                 // stored row itself always matches its own filter.
                 var luna = new DateTime(incadrareToUpdate.An, incadrareToUpdate.Luna, 1);
-                // Rows are selected from the stored row's month onward, for example An 2021 Luna 3
-                // includes 2021/3 and 2021/7 but not 2021/2. They must also share CodScoala,
-                // TipIncadrare and the three stored Vechime values. ToList fixes the selection
-                // before the loop changes the stored row's Vechime.
-                var incadrariForUpdate = incadrari.Where(e => new DateTime(e.An, e.Luna, 1) >= luna && e.CodScoala == incadrareToUpdate.CodScoala && e.TipIncadrare == incadrareToUpdate.TipIncadrare
-                    && e.VechimeL63 == incadrareToUpdate.VechimeL63 && e.VechimeOUG20 == incadrareToUpdate.VechimeOUG20 && e.VechimeL153 == incadrareToUpdate.VechimeL153).ToList();
+                // Candidates run from the stored row's month onward, for example An 2021 Luna 3
+                // includes 2021/3 and 2021/7 but not 2021/2. They must also share CodScoala and
+                // TipIncadrare.
+                var incadrariUlterioare = incadrari.Where(e => new DateTime(e.An, e.Luna, 1) >= luna && e.CodScoala == incadrareToUpdate.CodScoala && e.TipIncadrare == incadrareToUpdate.TipIncadrare).ToList();
+
+                // Only candidates with the same three stored Vechime values are updated, the others
+                // are just reported. ToList fixes both selections before the loop changes the
+                // stored row's Vechime.
+                var incadrariForUpdate = incadrariUlterioare.Where(e => HasSameVechime(e, incadrareToUpdate)).ToList();
+                var incadrariOmise = incadrariUlterioare.Where(e => !HasSameVechime(e, incadrareToUpdate)).ToList();
+
+                // Built before any write, so a failure here cannot follow a finished update.
+                mesaj = BuildSuccessMessage(incadrariForUpdate, incadrariOmise);
 
                 foreach (var incadrare in incadrariForUpdate)
                 {
@@ -71,7 +81,7 @@
                 return EdupayActionResult.Error(args.FormTitle, ex);
             }
 
-            return EdupayActionResult.Success(args.FormTitle, "Operațiunea s-a efectuat cu succes!");
+            return EdupayActionResult.Success(args.FormTitle, mesaj);
         }
 
         #endregion
@@ -100,6 +110,53 @@
             dest.GrilaL2022Executie = sursa.GrilaL2022Executie;
         }
 
+        private static bool HasSameVechime(PersoanaIncadrareEntity a, PersoanaIncadrareEntity b)
+        {
+            return a.VechimeL63 == b.VechimeL63 && a.VechimeOUG20 == b.VechimeOUG20 && a.VechimeL153 == b.VechimeL153;
+        }
+
+        /// <summary>
+        /// The line about omitted rows appears only when there are any.
+        /// </summary>
+        private static string BuildSuccessMessage(IEnumerable<PersoanaIncadrareEntity> actualizate, IEnumerable<PersoanaIncadrareEntity> omise)
+        {
+            var mesaj = "Operațiunea s-a efectuat cu succes!" + Environment.NewLine
+                + "Încadrări actualizate: " + actualizate.Count() + " (" + FormatLuni(actualizate) + ")";
+
+            if (omise.Any())
+            {
+                mesaj += Environment.NewLine
+                    + "Încadrări neactualizate, cu vechime diferită: " + omise.Count() + " (" + FormatLuni(omise) + ")";
+            }
+
+            return mesaj;
+        }
+
+        /// <summary>
+        /// Lists the distinct months in order and joins consecutive ones, for example
+        /// "03.2021 - 04.2021, 06.2021".
+        /// </summary>
+        private static string FormatLuni(IEnumerable<PersoanaIncadrareEntity> incadrari)
+        {
+            var luni = incadrari.Select(e => new DateTime(e.An, e.Luna, 1)).Distinct().OrderBy(e => e).ToList();
+            var intervale = new List<string>();
+
+            for (var i = 0; i < luni.Count; i++)
+            {
+                var start = luni[i];
+
+                while (i + 1 < luni.Count && luni[i + 1] == luni[i].AddMonths(1))
+                {
+                    i++;
+                }
+
+                var interval = start.ToString("MM.yyyy");
+                intervale.Add(start == luni[i] ? interval : interval + " - " + luni[i].ToString("MM.yyyy"));
+            }
+
+            return string.Join(", ", intervale);
+        }
+
         #endregion
 
     }
